A correspondence record can contradict itself without anything on it saying so. A third person can be marked as appointed with no name or address, a policyholder can be appointed without being named, and an assignee can have a signature without a date or a date without a signature. Code working with the record has to know these pairings itself, including that an unsigned date is not null. The record should be able to report such gaps on request, naming the affected entry. Asking must change nothing: stored data, saving and completing work as they do today.

The header describes this class as a flat MongoDB-mapped object with no behaviour, and that is the root of the need. Several entries only make sense together: the third-person flag with that person's name and address, an appointment flag with the policyholder it points to, a signature with its date. Each is an independent auto-property, so every combination is accepted silently. Anyone who wants to know whether a record hangs together has to rebuild the pairings outside the class, and the signature dates make that easy to get wrong, because an unsigned record holds DateTime.MinValue rather than null.

I want the knowledge to sit beside the properties it concerns, as one method, FindInconsistencies, returning a list of ValidationResult. The DataAnnotations namespace is already imported here, and its result type carries both a message and the member name, so a form can place a finding next to the right field. The only extra import is System.Collections.Generic, for the list types. An empty list means nothing was found, which spares callers a null check.

The obvious alternative is to implement IValidatableObject, or to put Required attributes on the properties. I decide against both. Frameworks that validate models run those automatically, so records that are accepted today, drafts included, could start to be refused at places I would have to check one by one. Plain attributes also cannot express "only when the flag is set". Throwing from setters is worse still, since loading a document assigns properties one after another and passes through incomplete states. A method that runs only when called avoids all of this, and because it is a method and not a property, the MongoDB class map has nothing new to store.

The rules stay narrow. With ThirdPersonAppointmentStatus set, I ask for the name, the street and the postcode or town. I leave the country out, since a domestic address is often written without one, and the salutation too. For the two policyholder appointments I ask only for NameOrCorporateName, because a company has no first name. The insured-person flags get no rule: I know of no name on this record to hold them against. Third-person text left behind while the flag is false is not reported either, as it harms nothing until the flag is set.

Take a record with ThirdPersonAppointmentStatus true, ThirdPersonName "Meier", ThirdPersonPostcodeAndTownOrCity "Bern" and a null ThirdPersonStreetAndNumber. At present it is simply held as it is, with no sign of the gap. With the check, and everything else at its defaults, the list has one entry, "ThirdPersonStreetAndNumber is missing.", with that member name. If FirstAssigneeSignature is "A. Muster" and its date is still DateTime.MinValue, the finding names FirstAssigneeSignatureDate; with a real date and a blank signature it names FirstAssigneeSignature instead. Whitespace counts as blank in every text rule.

Both signatures go through one helper, so they cannot drift apart. It first decides whether the date is set by comparing with DateTime.MinValue, then asks for whichever half is absent; at most one finding per signature can result. A signature with neither half is simply unsigned and yields nothing, so a freshly constructed record returns an empty list. The date comment needs a sentence saying that this value is read as "no date", and the header can no longer claim there is no behaviour.

Tests should pin down the empty result for a new record, each flag with its text missing and present, and all four signature and date combinations for both assignees. One test should set Completed on an inconsistent record and confirm that the call leaves it untouched. Another should check that a serialized document has the same elements as before. Whether the completing workflow should consult the findings is a separate decision, which I leave to its callers.

@@ -1,11 +1,13 @@
 /*
- * Holds one correspondence record as a flat MongoDB-mapped object with no behaviour: the contract
+ * Holds one correspondence record as a flat MongoDB-mapped object whose only behaviour is a check
+ * for entries that contradict each other. The record consists of the contract
  * number, two policyholders, an optional third person, the applicant address, four appointment
  * flags, comments, and two assignee signatures with their dates.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -50,6 +52,7 @@
         public string FirstAssigneeSignature { get; set; }
         /// <summary>
         /// Non-nullable, so an unsigned record holds DateTime.MinValue here rather than null.
+        /// FindInconsistencies reads that value as "no date" for both assignees.
         /// </summary>
         public DateTime FirstAssigneeSignatureDate { get; set; }
         public string SecondAssigneeSignature { get; set; }
@@ -57,5 +60,40 @@
         public string FirstPolicyholderUniqueIdentityNumber { get; set; }
         public string SecondPolicyholderUniqueIdentityNumber { get; set; }
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Reports entries that are missing although another entry calls for them; an empty list
+        /// means none were found. Nothing is changed here, and Completed is not taken into account.
+        /// </summary>
+        public IList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+            RequireText(findings, ThirdPersonAppointmentStatus, ThirdPersonName, nameof(ThirdPersonName));
+            RequireText(findings, ThirdPersonAppointmentStatus, ThirdPersonStreetAndNumber, nameof(ThirdPersonStreetAndNumber));
+            RequireText(findings, ThirdPersonAppointmentStatus, ThirdPersonPostcodeAndTownOrCity, nameof(ThirdPersonPostcodeAndTownOrCity));
+            RequireText(findings, AppointedToFirstPolicyholder, FirstPolicyholderNameOrCorporateName, nameof(FirstPolicyholderNameOrCorporateName));
+            RequireText(findings, AppointedToSecondPolicyholder, SecondPolicyholderNameOrCorporateName, nameof(SecondPolicyholderNameOrCorporateName));
+            CheckSignature(findings, FirstAssigneeSignature, nameof(FirstAssigneeSignature), FirstAssigneeSignatureDate, nameof(FirstAssigneeSignatureDate));
+            CheckSignature(findings, SecondAssigneeSignature, nameof(SecondAssigneeSignature), SecondAssigneeSignatureDate, nameof(SecondAssigneeSignatureDate));
+            return findings;
+        }
+
+        private static void RequireText(List<ValidationResult> findings, bool required, string value, string memberName)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                findings.Add(new ValidationResult(memberName + " is missing.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckSignature(List<ValidationResult> findings, string signature, string signatureName, DateTime date, string dateName)
+        {
+            var dated = date != DateTime.MinValue;
+            RequireText(findings, dated, signature, signatureName);
+            if (!dated && !string.IsNullOrWhiteSpace(signature))
+            {
+                findings.Add(new ValidationResult(dateName + " is missing.", new[] { dateName }));
+            }
+        }
     }
 }
